The server reply types read the access token's expiry only as a raw string. Every caller that wants to know whether a token can still be used has to parse that value itself. It also has to cope with a missing data member or empty fields. The reply types should offer one way to get the expiry as a UTC time and to ask whether the reply carries a token that is still usable at a given moment, with a safety margin. The JSON shape read from the server and written back out must not change.

Right now `EzvizDataInfo` holds `AccessToken`, `ExpireTime` and `AreaDomain` as plain strings. The doc comment on `ExpireTime` states plainly that nothing parses it into a time or a number. The root object's `Data` stays null when the reply lacks a data member. The parameterless constructor leaves missing members as empty strings. So the one question anyone asks of this reply, "can I use this token now?", has no answer in these types. Each consumer has to check for null data and an empty token, parse the expiry, and guess its unit.

I want the answer to live with the shapes that know the reply. I'll add a read-only `ExpireTimeUtc` that interprets the raw string. I'll add `IsValidAt(now, margin)` on `EzvizDataInfo`, and `HasUsableToken(now, margin)` on the root object that folds in the null `Data` case. The raw `ExpireTime` string stays exactly as it is. That keeps deserialization and any re-serialized form untouched. The new computed property gets `[JsonIgnore]` so it never shows up as an extra member if these objects are written back out. The methods are not serialized anyway.

The expiry format is not pinned down here, so the parser has to be tolerant. An integer string is treated as a Unix timestamp. Values at or above 100000000000 are read as milliseconds and smaller ones as seconds. As seconds, that threshold would be past the year 5000. As milliseconds, it is in 1973. So the split cannot confuse realistic values of either unit. If the string is not an integer, I fall back to `DateTime.TryParse` with the invariant culture, assuming and adjusting to UTC, so ISO-style stamps also work. Anything else, including the empty string the default constructor leaves, yields null. I compute from a UTC epoch with `AddMilliseconds` rather than relying on newer `DateTimeOffset` helpers. That keeps the code usable on older framework targets.

Edge cases come next. Negative numbers give null rather than a pre-1970 date. A numeric value large enough to overflow `DateTime` is checked against the epoch-to-`MaxValue` span before adding, so `AddMilliseconds` never throws. Whitespace-only input gives null, and surrounding spaces on a number are trimmed before parsing. For the validity check, an empty `AccessToken` or an unparseable expiry means not valid. I'd rather force a refresh than hand out a token of unknown lifetime. A `now` with `DateTimeKind.Local` is converted to UTC. Utc and Unspecified values are taken as UTC. The token is valid only while `now + margin` is strictly before the expiry.

Two examples show the difference. Take `ExpireTime` of "1700000000000". Today the caller just gets that string. With the change, `ExpireTimeUtc` gives 2023-11-14 22:13:20 UTC. The seconds form "1700000000" gives the same instant. With a non-empty token, `IsValidAt` at 2023-11-14 22:10:00 UTC with a five-minute margin returns false, since 22:15:00 is not before 22:13:20. With a one-minute margin it returns true. Now take a reply whose data has only `accessToken`. Today `ExpireTime` is an empty string and nothing interprets it. With the change, `ExpireTimeUtc` is null and `IsValidAt` is false.

A reply with no data member at all leaves `Data` null. `HasUsableToken` then returns false instead of throwing. That is the reason it sits on the root object rather than leaving the null check to callers. The existing doc comment on `Data` remains accurate. The comment on `ExpireTime` becomes false, so it needs rewording. It should say the raw string is kept as received and point to the parsed view.

Nothing existing changes signature or behaviour. The three constructors, the property names and the JSON property names stay as they are. No callers of these types turned up, so there is nothing else to adapt. The new members need `System` and `System.Globalization` imports.

A test should pin down several cases: millisecond and second timestamps giving the same instant, an ISO string with a "Z" suffix, and empty, whitespace and garbage input giving null. It should cover a negative number and an overflowing number giving null without an exception. It should check the strict boundary of `IsValidAt` when `now + margin` equals the expiry. Finally, it should cover `HasUsableToken` on a root object deserialized from JSON with no data member, and that serializing an instance emits no member for the parsed expiry.

@@ -3,6 +3,8 @@
  * members, where data holds an access token, its expiry time and an area domain, all kept as
  * strings.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DeviceLib.Common
@@ -24,6 +26,15 @@
 
             [JsonProperty(PropertyName = "msg")]
             public string Msg { get; set; }
+
+            /// <summary>
+            /// True when the reply carries data whose access token is still valid at aUtcNow plus aSafetyMargin.
+            /// A reply without a data member is never usable.
+            /// </summary>
+            public bool HasUsableToken(DateTime aUtcNow, TimeSpan aSafetyMargin)
+            {
+                return Data != null && Data.IsValidAt(aUtcNow, aSafetyMargin);
+            }
         }
         public class EzvizDataInfo
         {
@@ -31,10 +42,20 @@
             [JsonProperty(PropertyName = "accessToken")]
             public string AccessToken { get; set; }
             /// <summary>
-            /// Kept as the raw string from the reply; nothing here parses it into a time or number.
+            /// Kept as the raw string from the reply; ExpireTimeUtc gives the parsed time.
             /// </summary>
             [JsonProperty(PropertyName = "expireTime")]
             public string ExpireTime { get; set; }
+
+            /// <summary>
+            /// ExpireTime as a UTC time, or null when it is empty or cannot be interpreted.
+            /// Integers are Unix timestamps (milliseconds from MillisecondThreshold upwards, seconds below).
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ExpireTimeUtc
+            {
+                get { return ParseExpireTime(ExpireTime); }
+            }
             [JsonProperty(PropertyName = "areaDomain")]
             public string AreaDomain { get; set; }
 
@@ -65,6 +86,44 @@
                 ExpireTime = anExpireTime;
                 AreaDomain = anAreaDomain;
             }
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            private const long MillisecondThreshold = 100000000000L;
+
+            /// <summary>
+            /// True when there is an access token and aUtcNow plus aSafetyMargin lies before its expiry.
+            /// An unknown expiry counts as not valid.
+            /// </summary>
+            public bool IsValidAt(DateTime aUtcNow, TimeSpan aSafetyMargin)
+            {
+                if (string.IsNullOrEmpty(AccessToken))
+                    return false;
+                DateTime? expiry = ExpireTimeUtc;
+                if (!expiry.HasValue)
+                    return false;
+                DateTime now = aUtcNow.Kind == DateTimeKind.Local ? aUtcNow.ToUniversalTime() : aUtcNow;
+                return now + aSafetyMargin < expiry.Value;
+            }
+
+            private static DateTime? ParseExpireTime(string anExpireTime)
+            {
+                if (string.IsNullOrWhiteSpace(anExpireTime))
+                    return null;
+                long numeric;
+                if (long.TryParse(anExpireTime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric))
+                {
+                    if (numeric < 0)
+                        return null;
+                    double millis = numeric >= MillisecondThreshold ? numeric : numeric * 1000.0;
+                    if (millis >= (DateTime.MaxValue - UnixEpoch).TotalMilliseconds)
+                        return null;
+                    return UnixEpoch.AddMilliseconds(millis);
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(anExpireTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
         }
     }
 }
